The Suspend, Resume and Terminate handlers on the document monitoring page repeat the same validation, id splitting, Guid parsing, reset and refresh steps, and only the workflow call differs. Those shared steps should live in one place so the three actions cannot drift apart.

Each of the three click handlers does the same thing. It checks IsValid and gets the IWorkflowService from ServiceContainer. It splits Ids.Value on "|" with RemoveEmptyEntries and turns each piece into a Guid. After the loop it clears Ids.Value and calls RefreshInstances. The only difference is whether it calls SuspendWorkflow, ResumeWorkflow or TerminateWorkflow. Resume_Click and Terminate_Click even say in comments that "the same parsing rules as Suspend_Click apply". That is a sign the logic wants to be shared, not copied.

I plan to keep the three handlers as thin entry points, since the markup probably wires them up by name. Each one will call a private method that takes an Action<IWorkflowService, Guid> and does the shared work. Action lives in System, which is already imported, and lambdas keep each handler to one readable line. I considered a lazy helper that only yields the parsed Guids. That would still leave IsValid, the service lookup, the reset and the refresh copied three times, so it removes only part of the repetition.

Behaviour must stay exactly the same. The Guid is still built inside the loop, one id at a time. A malformed id therefore still throws FormatException after the earlier ids have been acted on, and Ids.Value is still not cleared in that case. With Ids.Value set to "g1|g2" (two valid Guids), Suspend_Click still suspends g1 and then g2, clears Ids.Value and refreshes. With "g1|bad", g1 is suspended and then FormatException comes out of the shared method, just as it does from the loop today. An empty Ids.Value still splits into no ids, so nothing is called, but the list is still refreshed. The doc comment about emptiness and the inline comment about malformed ids move onto the shared method and are worded for all three actions. The two "same parsing rules" comments go away because they no longer point at anything.

A test should pin down that each button calls its own service method, once per id and in order. It should also check that a malformed id still stops partway through without clearing Ids.

@@ -24,11 +24,26 @@
             }
         }
 
+        protected void Suspend_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedInstances((service, id) => service.SuspendWorkflow(id));
+        }
+
+        protected void Resume_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedInstances((service, id) => service.ResumeWorkflow(id));
+        }
+
+        protected void Terminate_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedInstances((service, id) => service.TerminateWorkflow(id));
+        }
+
         /// <summary>
-        /// Ids is not checked for emptiness here. An empty value splits into no ids, so nothing is
-        /// suspended.
+        /// Ids is not checked for emptiness here. An empty value splits into no ids, so no instance
+        /// is acted on.
         /// </summary>
-        protected void Suspend_Click(object sender, EventArgs e)
+        private void ApplyToSelectedInstances(Action<IWorkflowService, Guid> action)
         {
             if (IsValid)
             {
@@ -36,38 +51,8 @@
                 foreach (string id in ConverterUtility.Split<string>(Ids.Value, new[]{"|"}, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Each id must parse as a Guid. A malformed one throws FormatException, and
-                    // the ids before it have already been suspended.
-                    workflowService.SuspendWorkflow(new Guid(id));
-                }
-                Ids.Value = "";
-                RefreshInstances();
-            }
-        }
-
-        protected void Resume_Click(object sender, EventArgs e)
-        {
-            if (IsValid)
-            {
-                IWorkflowService workflowService = ServiceContainer.GetService<IWorkflowService>();
-                // The same parsing rules as Suspend_Click apply.
-                foreach (string id in ConverterUtility.Split<string>(Ids.Value, new[]{"|"}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    workflowService.ResumeWorkflow(new Guid(id));
-                }
-                Ids.Value = "";
-                RefreshInstances();
-            }
-        }
-
-        protected void Terminate_Click(object sender, EventArgs e)
-        {
-            if (IsValid)
-            {
-                IWorkflowService workflowService = ServiceContainer.GetService<IWorkflowService>();
-                // The same parsing rules as Suspend_Click apply.
-                foreach (string id in ConverterUtility.Split<string>(Ids.Value, new[]{"|"}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    workflowService.TerminateWorkflow(new Guid(id));
+                    // the ids before it have already been acted on.
+                    action(workflowService, new Guid(id));
                 }
                 Ids.Value = "";
                 RefreshInstances();
